Exchange mailbox browsing only recognises the mailbox token in a resolved index path when the path starts with a backslash. A path that starts with a forward slash comes back with the raw token still in it, so it never gets the MailBox prefix. Exchange should accept both leading separators and keep whichever one the path uses. Backslash paths must resolve exactly as they do today.

The Exchange lookup takes contentIndexingPath, swaps one delimiter for another and then looks for a leading mailbox token. That token is the literal \MB, with the backslash built in, and the replacement is tripleStart, which is \MailBox and also carries a backslash. The comparison ignores case but not the separator. A path beginning with /MB fails StartsWith, skips the whole block and goes to the log line as it came. No error is added on that route, so the result looks like a success while the token is still in place.

Two inputs show the difference, assuming the delimiter swap does not touch them. With /MB/ab12 the present lines leave triplet as /MB/ab12, and the new ones give /MailBox/ab12. With \mb\ab12 the present lines give \MailBox\ab12, and the new ones give the same, because the backslash is still the separator whenever the path does not start with a slash and the token match still ignores case.

The comment on the prefix constants says the Lotus Notes rewrite already adds a separator it detects, so the idea is familiar here and Exchange is the one that lags. I could convert every slash to a backslash before the check, but that would alter the rest of the path, and whatever consumes it may depend on those separators. A second check for /MB beside the first would work but would double the block. I prefer a small protected static method in MailBrowseImpl that takes the path and the bare token, works out the separator and puts it back in front of tripleStartWithNoBackSlash. The Lotus Notes rewrite could probably move onto it later, but its results are not in question, so I leave it alone.

Some edges matter. I test for the slash with an ordinal StartsWith instead of indexing the first character, so a path left empty by the delimiter swap still passes through without an exception. The match remains a plain prefix match: \MBX\ab12 becomes \MailBoxX\ab12 today and will continue to, and /MBX/ab12 now follows the same rule. Tightening that would change existing results and is a separate question. Separators further along the path are not touched. The present code calls IndexOf after StartsWith has already succeeded; the token is then at the start, so cutting off its length is enough.

tripleStart is public, so it keeps its name and value even though the Exchange rewrite stops using it, and the comment that ties it to that rewrite has to be corrected. A test can reach the new method through a small subclass, without the security service. It should pin both separators, a lowercase token, a path such as \other\ab12 that comes back unchanged, and an empty string that comes back empty.

@@ -56,16 +56,9 @@
 						triplet = objResponse.contentIndexingPath;
 						triplet = triplet.Replace(CVX012_DELIMITER,CVX12_DELIMITER);
 
-						String strTokenStart = @"\MB";
-						String strTokenToReplace = tripleStart;
-						// Both the check and IndexOf ignore case, so a lowercase "\mb" prefix
-						// is replaced as well.
-						if (triplet.StartsWith(strTokenStart, StringComparison.CurrentCultureIgnoreCase))
-						{
-							int nIndexOf = triplet.IndexOf(strTokenStart, StringComparison.CurrentCultureIgnoreCase);
-							if(nIndexOf > -1)
-								triplet = String.Concat(strTokenToReplace, triplet.Substring(nIndexOf + strTokenStart.Length));
-						}
+						// The path may start with "\MB" or "/MB", in any case. The separator it
+						// starts with is kept.
+						triplet = replaceMailboxToken(triplet, "MB");
 						GlobalInitializer.getLogger().DebugLvl(funcName, 5, "Exchange Browse path is :[{0}]", triplet);
 					}
 					else
@@ -252,9 +245,9 @@
 	public class MailBrowseImpl : BrowseImpl
 	{
 		/// <summary>
-		/// These are the prefixes the Exchange and Lotus Notes rewrites put in place of the leading
-		/// mailbox token. The Exchange rewrite uses the version with the backslash, and the Lotus
-		/// Notes rewrite adds its own detected separator.
+		/// This is the prefix the Exchange and Lotus Notes rewrites put in place of the leading
+		/// mailbox token, with and without a backslash. Both rewrites use the version without it
+		/// and add the separator the path already starts with.
 		/// </summary>
 		public const string tripleStart = @"\MailBox";
 		public const string tripleStartWithNoBackSlash = "MailBox";
@@ -294,6 +287,23 @@
 
 		protected override void setComplianceSrcPath()
 		{
+		}
+
+
+		/// <summary>
+		/// Replaces a leading mailbox token with the MailBox prefix. The token is passed without a
+		/// separator and matched ignoring case. The path may start with a slash or a backslash, and
+		/// that separator is kept. A path that does not start with the token is returned unchanged.
+		/// </summary>
+		protected static string replaceMailboxToken(string path, string token)
+		{
+			String sDelim = path.StartsWith("/", StringComparison.Ordinal) ? "/" : @"\";
+			String strTokenStart = sDelim + token;
+
+			if (!path.StartsWith(strTokenStart, StringComparison.CurrentCultureIgnoreCase))
+				return path;
+
+			return String.Concat(sDelim, tripleStartWithNoBackSlash, path.Substring(strTokenStart.Length));
 		}
 
 
